The collection of found segments spells out its own backwards walk for every lookup, removal and count. The two removal methods follow different rules, but their summaries hide this. Removing an ordinal shifts the rest of the list once for every match. The test for whether a found segment repeats the previous one is buried in a single nested condition.

Make the search, removal and matching rules easy to read, have the summaries state them correctly, and close up the list only once per removal. Results for existing callers must stay exactly as they are.

The class derives from `List<LightWeightSegment>`, yet `GetLastOccurrence`, `RemoveSegment`, `RemoveHLSegment` and the counting method each carry a handwritten loop from `Count - 1` down to zero. The first and third loops are the same search: stop at the last segment whose `OrdinalNumber` equals the argument, then return it or remove it. A reader has to compare them by eye to learn that they agree.

The removal pair is where misreading costs most. `RemoveSegment` walks back, stops at the first ordinal lower than the one asked for, and removes every match it passes on the way. `RemoveHLSegment` ignores lower ordinals and removes a single match, the last one. Their summaries say "Remove by Ordinal number" and "Removes a segments by ordinal", which would suit either method. I want each summary to state its own rule, because picking the wrong method would silently leave too many or too few segments behind.

The lower-ordinal stop is behaviour I have to keep. Take a list with ordinals 1, 2, 3, 2, 3, as a repeated loop would probably leave it. Removing 3 today deletes the final element, then meets a 2 and stops, giving 1, 2, 3, 2. The earlier 3 survives. This rules out the tempting one-liner, `RemoveAll` on the ordinal, which would delete both and give 1, 2, 2.

Matches do not have to be adjacent either. Removing 2 from the same list skips the last 3, removes a 2, skips the other 3, removes the other 2 and stops at 1, giving 1, 3, 3. So I cannot look for one contiguous run and cut it out. Higher ordinals inside the searched tail must stay, in their order.

Today each of those matches goes through `RemoveAt`, which moves everything behind it down by one place. With one match at the very end that costs nothing, but with several matches the same trailing segments move repeatedly. I split the work instead: `FindLastIndex` locates the last lower ordinal, and the position after it is where the tail starts. One forward pass copies the survivors down over the gaps, and a single `RemoveRange` trims the leftover end.

Running the second example through that: the last ordinal below 2 is at index 0, so `start` is 1. The pass skips index 1, copies the 3 from index 2 to index 1, skips index 3 and copies the 3 from index 4 to index 2. `keep` ends at 3, `RemoveRange(3, 2)` drops the last two slots, and the result is again 1, 3, 3. For the removal of 3, `start` is 4, nothing is copied, and `RemoveRange(4, 1)` leaves 1, 2, 3, 2.

The boundaries fall out of the same arithmetic. If no ordinal is lower, `FindLastIndex` returns -1 and `start` becomes 0, so the whole list is searched, just as the present loop runs to the front. On an empty list `start` is 0 and `RemoveRange(0, 0)` does nothing. When nothing matches, `keep` equals `Count` at the end. I write a slot only when `keep` differs from `x`, so a removal that finds nothing leaves the list untouched.

For the plain search I lean on what the base class already offers rather than adding a private search method. `FindLast` runs from the end and returns null for a reference type when nothing matches, which is what `GetLastOccurrence` returns now. The rule code calls that method when it resolves segment positions, so the null result matters. `RemoveHLSegment` takes the index from `FindLastIndex` and removes only when it is not negative. On 1, 2, 3, 2, 3, asking it for 2 still yields 1, 2, 3, 3.

There is a small price: each lookup now allocates a delegate with its captured ordinal, and the tail in `RemoveSegment` is read twice, once to find its start and once to compact it. Both seem acceptable against the list walk itself and the clearer code. An index keyed by ordinal would make lookups faster, but it would have to stay in step with every inherited way of changing a `List`, whose methods are not virtual. That is a lot of risk for a tidy-up.

The counting loop mixes two questions: does this segment repeat the previous one, and should the count go on. I move the first into a private static method that takes the found segment, the previous segment and the element position. It checks the name first, then the element value, then the sub-element when both sides are composite. The loop keeps running only while the answer is yes. The order of checks matters, because elements are indexed only after the names agree, so a differently named segment with fewer elements never has that position touched.

As an example, suppose the last three segments are named REF, N1 and N1, and the previous segment is an N1 that accepts both N1 values. The present loop counts two, reaches REF and breaks. The new one also counts two and ends at REF. If the final N1 carried a value that is not accepted, directly or through a composite, both versions would return 0 at once, even though an accepted N1 sits before it.

Tests should fix the behaviours that a later simplification could break: an earlier match surviving behind a lower ordinal in `RemoveSegment`, interleaved matches being removed with the higher ordinals left in order, and `RemoveHLSegment` taking only the last match. They should also cover a missing ordinal giving null from the lookup and an unchanged list from both removals, as well as a count that stops on a name mismatch, on an unaccepted value, and that accepts a composite sub-element.

@@ -14,16 +14,7 @@
         /// <returns>a lightweight segment</returns>
         public LightWeightSegment GetLastOccurrence(int segmentOrdinalNumber)
         {
-            LightWeightSegment segment = null;
-            for (int x = Count-1; x >= 0; x--)
-            {
-                if (this[x].OrdinalNumber == segmentOrdinalNumber)
-                {
-                    segment = this[x];
-                    break;
-                }
-            }
-            return segment;
+            return FindLast(segment => segment.OrdinalNumber == segmentOrdinalNumber);
         }
 
         /// <summary>
@@ -38,43 +29,39 @@
             return null;
         }
         /// <summary>
-        /// Remove by Ordinal number
+        /// Removes every segment with the ordinal number that stands behind the last segment
+        /// with a lesser ordinal. Matches before that segment are kept.
         /// </summary>
         /// <param name="segmentOrdinalNumber">the number of the segment</param>
         public void RemoveSegment(int segmentOrdinalNumber)
         {
-            int pos = 0;
+            int start = FindLastIndex(segment => segment.OrdinalNumber < segmentOrdinalNumber) + 1;
 
-            pos = Count - 1; //fastest remove at last element
-            for (; pos >= 0; pos--)
+            // Move the segments to keep down over the gaps in one pass, then cut off the end.
+            int keep = start;
+            for (int x = start; x < Count; x++)
             {
-                //as soon as we see a lesser ordinal stop.
-                if (this[pos].OrdinalNumber < segmentOrdinalNumber)
-                    break;
+                if (this[x].OrdinalNumber == segmentOrdinalNumber)
+                    continue;
 
-                // Removing at pos while counting down leaves the indexes still to be visited
-                // unchanged.
-                if (this[pos].OrdinalNumber == segmentOrdinalNumber)
-                    this.RemoveAt(pos);
+                if (keep != x)
+                    this[keep] = this[x];
+                keep++;
+            }
 
-            }
+            this.RemoveRange(keep, Count - keep);
         }
         /// <summary>
-        /// Removes a segments by ordinal. 
+        /// Removes only the last segment with the ordinal number, wherever it stands in the list
         /// </summary>
         /// <param name="segmentOrdinalNumber">the number of the segment</param>
         public void RemoveHLSegment(int segmentOrdinalNumber)
         {
             // Unlike RemoveSegment, this removes only the last occurrence with that ordinal and
             // scans the whole list.
-            for (int x = Count - 1; x >= 0; x--)
-            {
-                if (this[x].OrdinalNumber == segmentOrdinalNumber)
-                {
-                    this.RemoveAt(x);
-                    break;
-                }
-            }
+            int position = FindLastIndex(segment => segment.OrdinalNumber == segmentOrdinalNumber);
+            if (position >= 0)
+                this.RemoveAt(position);
         }
 
         /// <summary>
@@ -91,22 +78,28 @@
 
             // Only the unbroken run of matching segments at the end of the list is counted. The
             // first segment with a different name or an unaccepted value ends the count.
-            for(int x = Count - 1; x >= 0; x--) //count down and exit as soon as we know what we need to know
-            {
-                if (this[x].Name == previousSegment.Name) 
-                {
-                    if ((previousSegment.Elements[positionsToCheck].InAcceptedValues(this[x].Elements[positionsToCheck].DataValue))
-                              || (previousSegment.Elements[positionsToCheck].Composite && this[x].Elements[positionsToCheck].Composite &&
-                                     (previousSegment.Elements[positionsToCheck].Elements[positionsToCheck].InAcceptedValues(this[x].Elements[positionsToCheck].Elements[positionsToCheck].DataValue))))
-                        count++;
-                    else
-                        break;
-                }
-                else
-                    break;
-            }
-            
+            for (int x = Count - 1; x >= 0 && IsOccurrenceOf(this[x], previousSegment, positionsToCheck); x--)
+                count++;
+
             return count;
+        }
+
+        /// <summary>
+        /// Tells whether a found segment has the name of the previous segment and a value it accepts
+        /// </summary>
+        private static bool IsOccurrenceOf(LightWeightSegment found, DataSegment previousSegment, int position)
+        {
+            // Elements are only looked at once the names agree.
+            if (found.Name != previousSegment.Name)
+                return false;
+
+            var expected = previousSegment.Elements[position];
+            var actual = found.Elements[position];
+            if (expected.InAcceptedValues(actual.DataValue))
+                return true;
+
+            return expected.Composite && actual.Composite &&
+                   expected.Elements[position].InAcceptedValues(actual.Elements[position].DataValue);
         }
         
     }
